When an SDO Modbus table cannot be compared because one row is unusable, the error does not help anyone find that row. A missing item ends in a bare null reference failure, and a value that cannot be converted surfaces with whatever the conversion says, with no hint of which table, item or field is meant. We want both cases to fail with an InvalidOperationException that states whether the first or second table is affected, which item, and for a value which field, with the underlying failure kept as inner exception. Comparisons that work today must give the same results.

The byte data for each table comes from a loop over modbus.Count that fetches an item, writes its RW and then passes NodeId, SlaveAddress, SlaveCount and MasteAddress to Write. Nothing in that loop anticipates a bad row. Any exception leaves with its own message, and the loop index, which is the most useful fact at that moment, is lost.

The clearest case is a missing item. The expression for RW is _l.RW?.E, where the null-conditional operator guards RW but not _l itself. If modbus[i] returns null, the very first access throws a NullReferenceException. Its message says nothing about Modbus tables, and the stack trace points to a line shared by every row of both tables.

The second case is a value that Write cannot handle. Write deals with different kinds of value, and turning a constant into an integer is probably the step that can fail; which exceptions that conversion throws still has to be checked. Whatever they are, the four calls look alike and carry no field name, so even a decent message from below leaves four candidates per row and two tables to search.

Take a first table of five items where index 3 is null. At present three records are written, 78 bytes at 26 each, and then the loop stops with a plain null reference error. With the new behaviour it stops at the same point, but the message reads "Item 3 (counted from 0) of the first SDO Modbus table is missing." Now take a second table whose item 1 has a SlaveAddress that makes Write throw an exception with the message "bad value". Today the caller sees only "bad value". Afterwards it sees "Cannot compare SlaveAddress of item 1 (counted from 0) in the second SDO Modbus table: bad value", and the original exception hangs off it as the inner one.

I count items from 0 and say so in the text. The loop index is the number a developer needs to look up modbus[i], and a row number shifted by one would mislead whoever does that. Someone reading a numbered grid may have to add one, which is why the parenthesis is worth its few extra characters.

The context object holds only an ISDOModbus and its byte array and does not know which side it stands for, so it needs a name for its messages. The comparer's constructor is where the two sides are told apart, so that is the natural place to supply it. The alternative is to catch in GetResults around each initialization and prefix the side there, but that wraps an exception that is already wrapped and spreads one message over two classes. Since the context class and its constructor are public, I keep the one-argument form working and let it fall back to the neutral "SDO Modbus table".

For the values I put the catch around a single call to Write rather than around the whole loop. A catch around the loop would need a variable tracking the current field, and it would also swallow the missing-item error and wrap it a second time. A small wrapper that receives the index and the field name keeps the reporting in one place and leaves Write itself alone. Using nameof for the field ties the text to the property, so MasteAddress appears spelled exactly as the member is.

The catch is deliberately broad, because I do not want to guess the exception types of the conversion. The price is that a rare failure of the memory stream itself would also be attributed to a field, which is acceptable since the inner exception still tells the truth. Two things stay outside: a property getter that throws does so before the wrapper is entered, and a table that is null as a whole still fails on Count. ProjectComparer holds a list of these comparers and calls GetResults on them; the message names the side within one pair, not which pair it is. Code that catches a specific type from GetResults would notice the new one, so that is worth a search before merging.

The failure path has one more loose end: bw.Close() comes after the loop, so any exception skips it. For a memory stream this leaks nothing serious, but as I am now throwing on purpose from inside the loop, using blocks are the tidy form. The byte array is still assigned only after every item is written, so a failed attempt leaves the earlier array in place rather than a partial one.

Tests should pin a null item in each table, checking the exception type, the index and the word first or second. Another should use a value whose conversion throws, once per field, and check the field name and that InnerException is the original object. A comparison of two valid tables, including a null RW, should confirm that the spans are the same as before, since the order and width of the written data do not change.

@@ -11,6 +11,7 @@
 using Draverio.Common.Programs.Modbuses;
 using Draverio.Common.Programs.Values;
 using Draverio.Common.Maths;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -23,8 +24,8 @@
 
         public SDOModbusComparer(ISDOModbus _modbus0, ISDOModbus _modbus1)
         {
-            ctx0 = new SDOModbusComparerContext(_modbus0);
-            ctx1 = new SDOModbusComparerContext(_modbus1);
+            ctx0 = new SDOModbusComparerContext(_modbus0, "first SDO Modbus table");
+            ctx1 = new SDOModbusComparerContext(_modbus1, "second SDO Modbus table");
             lastresults = null;
         }
 
@@ -81,11 +82,20 @@
     public class SDOModbusComparerContext
     {
         private ISDOModbus modbus;
+        private string name;
         private byte[] bytesdata;
 
-        public SDOModbusComparerContext(ISDOModbus _modbus)
+        public SDOModbusComparerContext(ISDOModbus _modbus) : this(_modbus, "SDO Modbus table")
+        {
+        }
+
+        /// <summary>
+        /// The name tells the table apart in error messages and has no other use.
+        /// </summary>
+        public SDOModbusComparerContext(ISDOModbus _modbus, string _name)
         {
             modbus = _modbus;
+            name = _name;
             bytesdata = new byte[0];
         }
 
@@ -94,21 +104,26 @@
 
         internal void InitializeBytesData()
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms);
-            for (int i = 0; i < modbus.Count; i++)
-            {
-                ISDOModbusItem _l = modbus[i];
-                // RW is written as a 2-byte ushort, or 1 when RW is null, so a null RW compares
-                // equal to one whose E is 1; the four values follow at 6 bytes each.
-                bw.Write((ushort?)_l.RW?.E ?? 1);
-                Write(bw, _l.NodeId);
-                Write(bw, _l.SlaveAddress);
-                Write(bw, _l.SlaveCount);
-                Write(bw, _l.MasteAddress);
-            }
-            bytesdata = ms.ToArray();
-            bw.Close();
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter bw = new BinaryWriter(ms))
+            {
+                for (int i = 0; i < modbus.Count; i++)
+                {
+                    ISDOModbusItem _l = modbus[i];
+                    if (_l == null)
+                    {
+                        throw new InvalidOperationException($"Item {i} (counted from 0) of the {name} is missing.");
+                    }
+                    // RW is written as a 2-byte ushort, or 1 when RW is null, so a null RW compares
+                    // equal to one whose E is 1; the four values follow at 6 bytes each.
+                    bw.Write((ushort?)_l.RW?.E ?? 1);
+                    WriteField(bw, i, nameof(_l.NodeId), _l.NodeId);
+                    WriteField(bw, i, nameof(_l.SlaveAddress), _l.SlaveAddress);
+                    WriteField(bw, i, nameof(_l.SlaveCount), _l.SlaveCount);
+                    WriteField(bw, i, nameof(_l.MasteAddress), _l.MasteAddress);
+                }
+                bytesdata = ms.ToArray();
+            }
         }
 
         /// <summary>
@@ -135,6 +150,21 @@
                 bw.Write((ushort)(v.Store?.Bas?.E ?? 0));
                 bw.Write((uint)(v.Store?.Idx ?? 0));
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value of an item; a failure is reported with its field, item and table.
+        /// </summary>
+        private void WriteField(BinaryWriter bw, int index, string field, ILadVal v)
+        {
+            try
+            {
+                Write(bw, v);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Cannot compare {field} of item {index} (counted from 0) in the {name}: {e.Message}", e);
             }
         }
 
